Confirming the add-class dialog with no class ticked still closes it and reports success, although nothing is added. The caller then treats an empty confirmation as a real addition. It should tell the user to pick a class and stay open instead.

The confirm handler walks the children of spReadList and joins the classNo of every selected ctlAddClassItem into strClass. It calls DoAddClass only when that string is non-empty. The tail is the problem: whatever the outcome, it sets DialogResult to true and closes the window, and a comment there admits that the dialog reports true even when nothing was added. The view model opens this dialog itself, so it probably runs ShowDialog and refreshes or acts on a true result. An empty confirmation therefore looks the same as a successful one to the caller, and the user gets no hint that the click did nothing.

Once the selection turns out to be empty, I want the handler to show a short message and return before it touches DialogResult. The dialog stays open so the user can tick a class or switch grade. Cancelling remains possible through the other label, which sets DialogResult to false and closes. I considered returning DialogResult = false on an empty selection instead. That would be honest towards the caller, but it silently throws away the user's click, and the dialog has an explicit cancel path for that. Keeping the window open with a prompt fits a selection dialog better. The message uses the same MessageBox.Show call the file already uses in btnClose_Click.

The condition flips from strClass != "" around the DoAddClass call to an early return on strClass == "". DoAddClass is then called unconditionally afterwards, with the same cmbGrade.SelectedIndex+1 grade argument as before. The outdated comment is replaced, because true is now only reported after DoAddClass has run. The joining loop is untouched, so the format passed to DoAddClass stays the same.

For example, with classes 3 and 5 ticked in grade 2, strClass is "3,5". Both today and afterwards, DoAddClass(2, "3,5") runs and the dialog closes with true. With nothing ticked, today the dialog closes with true and no call is made. Afterwards a prompt appears, DialogResult stays unset and the window remains open. A test should pin down both cases: non-empty selection yields true plus one DoAddClass call, and empty selection yields no call and no close.

@@ -82,11 +82,14 @@
                     strClass += (strClass == "" ? ((spReadList.Children[i] as SelroRex.Teacher_ctl.ctlAddClassItem).DataContext as SelroRex.Entity.entWeekTopItem).classNo : "," + ((spReadList.Children[i] as SelroRex.Teacher_ctl.ctlAddClassItem).DataContext as SelroRex.Entity.entWeekTopItem).classNo);
                 }
             }
-            if (strClass != "")
+            if (strClass == "")
             {
-                oMyClass.DoAddClass(cmbGrade.SelectedIndex+1, strClass);
+                // 未选择任何班级：提示用户并保持窗口打开，不返回成功
+                MessageBox.Show("请至少选择一个班级");
+                return;
             }
-            // The dialog reports true even when no class was selected and nothing was added.
+            oMyClass.DoAddClass(cmbGrade.SelectedIndex+1, strClass);
+            // Only reached after the selected classes were passed to DoAddClass.
             DialogResult = true;
             this.Close();
         }
